The transaction status query always sends both `merchantOrderId` and `originalOrderId`. When the caller knows only one of them, the other goes out as an empty JSON string, and the service may treat that as a filter or reject it. A query should carry only the ids the caller actually supplies, so a payment can be looked up by either id alone. When both ids are given, the request body should stay exactly as it is today.

Query builds its body by plain string concatenation. It always emits merchantCode and terminalCode, then `merchantOrderId` with tradeNo, then `originalOrderId` with platformTradeNo. The comment above that line states the consequence: a null id becomes an empty JSON string, because C# concatenation treats null as empty. An empty string also passes straight through. The service then receives a field that is present but empty, which is not the same thing as "not given". The payment flow calls Query with both TradeNo and platformTradeNo. The tests call it with an empty platform id, so the empty-field case is an everyday one, not a corner case.

The fix is to emit each id only when it has a value. I considered building the body with the JSON serializer the way Pay does, but that would change how this request looks in every case. It would also mean adding a request type and settings for skipping nulls. A small helper fits the file better: it returns either nothing or a complete `,"name":"value"` fragment, and Query appends one for each id. Field order stays merchantCode, terminalCode, merchantOrderId, originalOrderId. When both ids are present, the fragments join into the same characters as before. This matters because BuildAuthorization signs the exact body string, and the server's behaviour for full queries should not shift. The helper escapes nothing, which matches every other hand-built body here.

Take example values merchantCode "M1" and terminalCode "T1". Today, Query("A100", "") sends {"merchantCode":"M1","terminalCode":"T1","merchantOrderId":"A100","originalOrderId":""}. Under the new lines it sends {"merchantCode":"M1","terminalCode":"T1","merchantOrderId":"A100"}. Query(null, "P77") today sends "merchantOrderId":"" ahead of the platform id. Afterwards it sends only "originalOrderId":"P77". Query("A100", "P77") produces the identical body under both versions.

Some edge cases need care. A whitespace-only id is still sent as is. I use string.IsNullOrEmpty, as the file already does for PublicParamer.body, rather than guessing at trimming rules. If both ids are empty, the body carries only merchantCode and terminalCode. It is still posted, and the service's answer is returned raw, as every method here does. I am not adding a local guard, so the error reporting stays with the service. The existing comment about null ids becoming empty strings turns false, so it has to be rewritten to describe the omission. The helper stays private, because nothing outside needs it. Cancel and Refund keep their current bodies, since their ids are mandatory.

A test should pin down three things. With both ids given, the body is byte-for-byte the old one. With one id empty or null, the other field is absent rather than empty. The braces and commas stay valid JSON in each case. The existing test that parses Query(tradeNo, "") with JObject should keep working. The response is still returned raw, and the only difference is that the request no longer carries an empty originalOrderId.

@@ -194,10 +194,11 @@
             try
             {
                 string url = PublicParamer.ScanBasePostURL + PublicParamer.ScanQuerySuffixURL;
-                // Both ids are sent; a null id becomes an empty JSON string, because C#
-                // concatenation treats null as empty.
-                string requestData = "{\"merchantCode\":\"" + PublicParamer.merchantCode + "\",\"terminalCode\":\"" + PublicParamer.terminalCode + "\",\"merchantOrderId\":\"" + tradeNo +
-                    "\",\"originalOrderId\":\"" + platformTradeNo + "\"}";
+                // Only the ids the caller supplies are sent; a null or empty id is left out of the
+                // body, so either id alone is enough. With both ids the body is the same as before.
+                string requestData = "{\"merchantCode\":\"" + PublicParamer.merchantCode + "\",\"terminalCode\":\"" + PublicParamer.terminalCode + "\""
+                    + OptionalJsonField("merchantOrderId", tradeNo)
+                    + OptionalJsonField("originalOrderId", platformTradeNo) + "}";
                 responseData = PostLog(url, requestData, methonName);
             }
             catch (Exception ex)
@@ -253,5 +254,21 @@
             // Empty when any step above threw.
             return authStr;
         }
+
+        /// <summary>
+        /// 可选字段(值为空时不输出)
+        /// </summary>
+        /// <param name="name">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>以逗号开头的字段片段，或空字符串</returns>
+        private static string OptionalJsonField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            // Like the other hand-built bodies, the value is not escaped.
+            return ",\"" + name + "\":\"" + value + "\"";
+        }
     }
 }
